Every Google+ profile read and moment insert builds a brand-new PlusService from the shared Initializer, even though nothing about the client has changed between calls. Repeated calls should reuse one service and build a new one only when the Initializer itself changes.

Right now GetUserProfile and AddMoment both begin, once Authorized is true, by assigning `_service = new PlusService(Initializer)`. A service object sets up its resources and request plumbing, so calling it repeatedly is wasteful. Authorize calls RefreshUserProfile, which goes through GetDefaultProfile to GetUserProfile. A program that then posts several moments builds one service per call. The `_service` field already exists, but it is overwritten every time and never reused. The only thing the service depends on is Initializer, which probably stays the same object across calls on one client.

I want a small private EnsureService method, placed just before GetUserProfile. It builds a PlusService only when `_service` is null or when Initializer is no longer the same reference that the cached service was built from. It remembers that reference in a new `_serviceInitializer` field typed as object, so ReferenceEquals works whatever the Initializer's declared type is. Caching blindly on `_service == null` would be simpler. But it would keep a stale service if the base class probably swaps Initializer during Authorize or a token refresh, so checking the reference is the safer rule. Both call sites call EnsureService where they used to construct, and the rest of their bodies keep using `_service` as before.

Behaviour seen by callers does not change. The retry after RefreshAccessToken already reused the service built before the refresh, and it still does. An unauthorized client never reaches the construction, so `new GooglePlusClient(...).AddMoment(...)` still returns false without building anything. If Initializer turns out to be a value type, ReferenceEquals is always false and the code rebuilds every time. That is exactly today's cost, so nothing gets worse. A test should check two things: consecutive calls on an authorized client work against the same service, and swapping Initializer makes the next call use a fresh one.

Take Authorize("gina") followed by AddMoment("m1", ...). Today that builds two PlusService instances, one in GetUserProfile and one in AddMoment. With the change it builds one, and AddMoment reuses it. Three further AddMoment calls cost three constructions now and none afterwards.

@@ -69,11 +69,24 @@
             return GetUserProfile("me");
         }
 
+        // The Initializer the cached _service was built from; the service is reused across
+        // profile reads and moment inserts until the shared Initializer is replaced.
+        private object _serviceInitializer;
+
+        private void EnsureService()
+        {
+            if (_service == null || !ReferenceEquals(_serviceInitializer, Initializer))
+            {
+                _service = new PlusService(Initializer);
+                _serviceInitializer = Initializer;
+            }
+        }
+
         public Person GetUserProfile(string userName)
         {
             if (Authorized)
             {
-                _service = new PlusService(Initializer);
+                EnsureService();
 
                 try
                 {
@@ -98,7 +111,7 @@
         {
             if (Authorized)
             {
-                _service = new PlusService(Initializer);
+                EnsureService();
                 
                 var moment = new Moment();
                 var target = new ItemScope();
